The room info panel decides where its thin separator lines go in several different ways. Some sections place a line by hand before a row, and others work it out from a loop index or a child count. Anyone adding, reordering or hiding a row has to remember the line too, and a person's section with no rooms already opens with a stray line above its add row. We want one consistent rule across the panel's row sections: a line between neighbouring rows, never above the first. Apart from that stray line, the rows, their order and their actions must stay exactly as they are.

The panel builds its sections as a StackPanel of rows with Pieces.Hairline() between them, and the rule is always the same: a line separates two rows and never sits on top of the first. What differs is who applies it. The burn choices loop tests i > 0, the person section tests section.Children.Count > 0, and the Rows helper tests i > 0 again over a Member array. The media and notifications sections, along with the add and split-all rows of the person section, have no test and simply place a line by hand.

The hand-placed lines are the fragile part. In the media section the line between the gallery row and the rabbit holes row is right only because the gallery row always comes first. In notifications, the join rule and encryption branches each put down a line before their own row, which relies on the notify row being above them unconditionally. If somebody moves a row up or makes the first one conditional, the separators go wrong without any compile error.

One of these assumptions already fails for a possible input. After the loop over person.Rooms, the code puts down a hairline unconditionally and then the person.AddLabel row. If person.Rooms is empty, the section starts with that hairline, which contradicts the comment inside the loop saying rows are never topped by a line. A merged person probably always has at least one room, so this is likely rare, but nothing in these lines rules it out.

The fix is to give the rule one home. I want a small static method, AddRow, that takes the section's StackPanel and a row, puts a hairline first when the stack already has children, and then puts the row. The child-count test is the better of the two existing tests, because it works both for rows coming from a loop and for rows appended one at a time under conditions. An index test only suits the loop.

Rows stays as the way to turn a list into a section, but it is needlessly tied to Member. Making it generic over the item type lets the burn choices and the person's rooms use it too, and its body shrinks to a foreach that calls AddRow. I take an IEnumerable of T as input, since the method only walks the items once and no longer needs a length or an index. That needs the System.Collections.Generic import. The type argument is inferred from the first argument, so the member lists that probably call Rows with a Member array keep compiling as written.

I considered collecting each section's rows in a list and handing the whole list to Rows. For notifications that would mean a temporary list filled under two conditions and then converted, which is more machinery than appending straight to the stack. I also considered having Pieces.Section insert the separators, but it takes a finished element, and it is a shared piece that other screens probably use as well. Changing what it does would reach well past this panel.

For the two loops, the body becomes the lambda passed to Rows, returning the row or grid instead of appending it. Captures need some care here. In the burn rows, seconds is a local copied for the tap handler, and inside the lambda it is a fresh local on every call, so each row still sends its own duration. The split button in the person rows sits in the same kind of body and keeps its per-row room id for the same reason.

Take a person with two rooms and a non-empty SplitAllLabel. Today the section holds room, hairline, room, hairline, add row, hairline, split-all row: seven children. With the new code Rows yields room, hairline, room, and then two AddRow calls each bring a hairline and a row, so the same seven children come out in the same order. With no rooms and no SplitAllLabel, the present code gives two children, a hairline and the add row, while the new code gives only the add row. That is the single visible difference, and it is intended.

Notifications can be checked the same way. When the join rule condition is false and CanEnableEncryption is true, the present code gives the notify row, a hairline and the encryption row. The new code appends the notify row to an empty stack, so it gets no line, and then the encryption row to a stack of one, so it gets a line first: again three children. When both conditions are false, the notify row stands alone in either version.

One small ordering shift happens inside the process. A row is now constructed before the hairline above it is appended, because it is an argument to AddRow, whereas the loops currently append the hairline first. Neither step depends on the other, and the children still land in the same order, so nothing on screen changes. An empty list still gives an empty stack from Rows, as it does now.

Outside the panel nothing moves. MainView shows the pane by constructing RoomInfoPane with the core, the window, itself and the room id, and none of that is involved here. Both helpers are private and static, so no other code can come to depend on them. The comment above Rows speaks only of members and banned lists, so it has to be reworded to describe what the method now covers, and the comments about separators move to the one place that decides them.

A test, if the UI can be hosted in one, should pin the shape of the children rather than pixels. For a list of three burn choices it should find five children with hairlines in the second and fourth positions. For a person with zero, one and two rooms it should find that the first child is never a hairline, that the last never is either, and that no two hairlines are adjacent. For notifications, the four combinations of the two conditions are worth covering, since those are the rows whose separators depend on what came before them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -139,9 +140,8 @@
         }
         // The media actions.
         var media = new StackPanel();
-        media.Children.Add(Pieces.TapRow(info.GalleryLabel, "\uE91B", Theme.Text, () => _main.OpenGallery(_roomId)));
-        media.Children.Add(Pieces.Hairline());
-        media.Children.Add(Pieces.TapRow(info.RabbitHolesLabel, null, Theme.Text, () => _main.OpenRabbitHoles(_roomId), icon: Pieces.RabbitHole(16, Theme.Text)));
+        AddRow(media, Pieces.TapRow(info.GalleryLabel, "\uE91B", Theme.Text, () => _main.OpenGallery(_roomId)));
+        AddRow(media, Pieces.TapRow(info.RabbitHolesLabel, null, Theme.Text, () => _main.OpenRabbitHoles(_roomId), icon: Pieces.RabbitHole(16, Theme.Text)));
         _page.Children.Add(Pieces.Section(media));
         // A person's merged chats: one row per network (avatar, network name, person, why, Split), an
         // Also there row that gathers another room in and, only with more than one room, Split all. Then
@@ -149,12 +149,8 @@
         if (info.Person is { } person) Person(info.RoomId, person);
         // Disappearing messages: Off, then fixed durations.
         _page.Children.Add(Pieces.Heading(_core.Word(l => l.BurnTimer)));
-        var burns = new StackPanel();
-        for (var i = 0; i < info.BurnChoices.Length; i++)
-        {
-            var choice = info.BurnChoices[i];
-            // Hairline only between rows, never before the first.
-            if (i > 0) burns.Children.Add(Pieces.Hairline());
+        var burns = Rows(info.BurnChoices, choice =>
+        {
             // Label + a check glyph when selected.
             var row = new Grid { Padding = new Thickness(16, 12, 16, 12), Background = Theme.Brush(Colors.Transparent) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -164,8 +160,8 @@
             // Each row's handler sends that row's duration.
             var seconds = choice.Seconds;
             row.Tapped += (_, _) => _core.Send(new Action.SetBurn(_roomId, seconds));
-            burns.Children.Add(row);
-        }
+            return row;
+        });
         _page.Children.Add(Pieces.Section(burns));
         if (info.BurnExplainer.Length > 0)
             _page.Children.Add(Pieces.Words(info.BurnExplainer, 13, Theme.TextSecondary, wrap: true));
@@ -174,22 +170,20 @@
         var notify = Pieces.Picker(
             info.NotifyChoices.Select(c => (c.Mode, c.Label)).ToArray(), info.NotifyMode,
             _core.Word(l => l.Notifications), mode => _core.Send(new Action.SetNotifyMode(_roomId, mode)));
-        notifications.Children.Add(Pieces.ControlRow(_core.Word(l => l.Notifications), notify, "\uEA8F"));
+        AddRow(notifications, Pieces.ControlRow(_core.Word(l => l.Notifications), notify, "\uEA8F"));
         // Who can join - the dropdown carries the room's join rule, changing it sends SetJoinRule.
         if (info.CanChangeJoinRule && info.JoinRule is { } joinRule && info.JoinRules.Length > 0)
         {
-            notifications.Children.Add(Pieces.Hairline());
             var pick = Pieces.Picker(
                 info.JoinRules.Select(c => (c.Rule, c.Label)).ToArray(), joinRule,
                 _core.Word(l => l.WhoCanJoin), picked => _core.Send(new Action.SetJoinRule(_roomId, picked)));
-            notifications.Children.Add(Pieces.ControlRow(_core.Word(l => l.WhoCanJoin), pick, "\uE716"));
+            AddRow(notifications, Pieces.ControlRow(_core.Word(l => l.WhoCanJoin), pick, "\uE716"));
         }
         // Enabling encryption is one-way: a row that sends EnableEncryption, shown only while the room
         // may still be switched to encrypted.
         if (info.CanEnableEncryption)
         {
-            notifications.Children.Add(Pieces.Hairline());
-            notifications.Children.Add(Pieces.TapRow(_core.Word(l => l.EncryptionOn), "\uE72E", Theme.Text, () => _core.Send(new Action.EnableEncryption(_roomId))));
+            AddRow(notifications, Pieces.TapRow(_core.Word(l => l.EncryptionOn), "\uE72E", Theme.Text, () => _core.Send(new Action.EnableEncryption(_roomId))));
         }
         _page.Children.Add(Pieces.Section(notifications));
         // Requests - join requests with Accept / Decline, hidden when empty.
@@ -247,12 +241,8 @@
     void Person(string roomId, PersonChats person)
     {
         _page.Children.Add(Pieces.Heading(person.Title));
-        var section = new StackPanel();
-        foreach (var candidate in person.Rooms)
-        {
-            // Hairline before every row but the first, so rows are separated and never topped by a
-            // line.
-            if (section.Children.Count > 0) section.Children.Add(Pieces.Hairline());
+        var section = Rows(person.Rooms, candidate =>
+        {
             var grid = new Grid { Padding = new Thickness(16, 10, 16, 10), ColumnSpacing = 12 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -285,15 +275,11 @@
                 Grid.SetColumn(splitChat, 3);
                 grid.Children.Add(splitChat);
             }
-            section.Children.Add(grid);
-        }
-        section.Children.Add(Pieces.Hairline());
-        section.Children.Add(Pieces.TapRow(person.AddLabel, "\uE710", Theme.Text, () => MergePicker.Open(_core, XamlRoot, roomId)));
+            return grid;
+        });
+        AddRow(section, Pieces.TapRow(person.AddLabel, "\uE710", Theme.Text, () => MergePicker.Open(_core, XamlRoot, roomId)));
         if (person.SplitAllLabel is { Length: > 0 } splitAll)
-        {
-            section.Children.Add(Pieces.Hairline());
-            section.Children.Add(Pieces.TapRow(splitAll, null, Theme.Text, () => _core.Send(new Action.SplitAll(roomId)), icon: Pieces.SplitMark(16, Theme.Text)));
-        }
+            AddRow(section, Pieces.TapRow(splitAll, null, Theme.Text, () => _core.Send(new Action.SplitAll(roomId)), icon: Pieces.SplitMark(16, Theme.Text)));
         _page.Children.Add(Pieces.Section(section));
         // The default send target, when there is one.
         if (person.SendOn is not { } sendOn) return;
@@ -321,18 +307,26 @@
 
     static FontIcon SendOnIcon() => new() { Glyph = "\uE724", FontFamily = Theme.Icons, FontSize = 16, Foreground = Theme.Brush(Theme.Text), VerticalAlignment = VerticalAlignment.Center };
 
-    // A member page: one row apiece, hairlined between - the members / banned lists.
-
-    static StackPanel Rows(Member[] members, Func<Member, UIElement> row)
+    // A list as section rows: one row apiece, hairlined between - the burn choices, a person's rooms and the
+    // member lists.
+
+    static StackPanel Rows<T>(IEnumerable<T> items, Func<T, UIElement> row)
     {
         var stack = new StackPanel();
-        for (var i = 0; i < members.Length; i++)
-        {
-            // Separators only between rows; an empty array gives an empty stack.
-            if (i > 0) stack.Children.Add(Pieces.Hairline());
-            stack.Children.Add(row(members[i]));
-        }
+        // No items gives an empty stack.
+        foreach (var item in items) AddRow(stack, row(item));
         return stack;
+    }
+
+    // Appends one row to a section. The only place that decides on separators, so a row can be conditional
+    // or move without its caller minding the line.
+
+    static void AddRow(StackPanel section, UIElement row)
+    {
+        // Hairline before every row but the first, so rows are separated and never topped by a
+        // line.
+        if (section.Children.Count > 0) section.Children.Add(Pieces.Hairline());
+        section.Children.Add(row);
     }
 
     // A member sheet - Info.qml's MemberDetails: the avatar, the id, the power role, then Message, Verify,
